An attachment record can carry a PDF report, but nothing ties the report bytes to the fields that describe them. Code that fills in only the content leaves a record that still calls itself a doc, has size zero and has no file name. The doc/pdf codes exist only as bare numbers in a comment. We want to put a PDF report on the record in one step, with name, size and kind all agreeing, and to ask a record whether it is a PDF. Missing names or empty content should be refused. Existing use and the stored fields must stay as they are.

The record describes one file through four independent members: AttFileName for its name, FileLength for its size, Type for doc or pdf, and PdfReportContent for the bytes of a pdf. All four are plain auto-properties, so each says only what somebody last assigned to it. Nothing in the class relates them, although for a pdf report they describe the same thing.

The defaults make this worse than a merely incomplete record. Type is an int whose comment says 0 is doc and 1 is pdf, so an instance on which nobody sets Type claims to be a doc. It does not look unset, it looks wrong. FileLength likewise starts at 0, which reads as an empty file.

Take a caller with 2048 bytes of pdf and the name "答疑澄清.docx", the document the report was made from. If it assigns only PdfReportContent today, the record has 2048 bytes of content, Type 0, FileLength 0 and a null AttFileName. If it also copies the name across, AttFileName says docx while the content is pdf. To get it right the caller has to remember three more assignments, one of them the literal 1 taken from a comment.

I want one operation that takes the name and the bytes and fills all four members. With the same input, SetPdfReport leaves AttFileName as "答疑澄清.pdf", FileLength as 2048, Type as 1 and PdfReportContent as the given array. The two codes become the public constants DocType and PdfType, with the values the comment already gives, so code that sets or compares Type no longer needs the literals.

The tempting alternative is to put the logic in the PdfReportContent setter, so that assigning content also updates Type and FileLength. I reject it because it changes what existing assignments do. Records of this kind are probably filled by a serializer or a mapper, and then the result would depend on the order in which members are assigned: a Type that arrives before the content would be overwritten, one that arrives after it would win. A plain setter has to stay plain, and the explicit method is something a caller opts into.

Turning Type into an enum would also name the codes, but it changes the type of a public property. Any code that assigns an int other than the constant 0 to it would stop compiling, and depending on the serializer the written value might change too. Constants of type int give the names without touching either. For a similar reason the new question is a method, IsPdf, and not a read-only property: common serializers write public properties, and I do not want an extra field to appear in data that another system may read. Constants, methods and private static fields normally stay out of such output.

IsPdf looks at Type alone. Treating the presence of content as proof of a pdf would be wrong for a record that refers to a pdf by path and carries no bytes, and equally for one that somebody has explicitly marked as doc. Type is the member documented as the answer, so the method reports it, and its comment says that content is not considered. A Type other than 0 or 1 simply gives false.

The name needs some care. Path.ChangeExtension would be the short way, but it treats whatever follows the last dot as an extension, so "clarify v1.2" would turn into "clarify v1.pdf" and lose part of its name. I replace only .doc and .docx, the suffixes that belong to the other kind this class knows, and append .pdf to everything else, which gives "clarify v1.2.pdf". A name that already ends in .pdf in any letter case is kept, so " Report.PDF " becomes "Report.PDF" after trimming. A name that consists of nothing but ".doc" is not stripped to an empty string, because the suffix is cut only when something precedes it.

A blank name or null or empty content cannot describe a report, so both are refused with an ArgumentException. Both checks run before the first assignment, which means a refused call leaves the record exactly as it was and not half converted. I do not inspect the bytes for a pdf header: the caller states that this is a pdf, and validating document formats is not the job of a record class.

The method leaves AttPath and AttViewName alone. A path says where a file is stored, and content held in memory says nothing about that; how the view name relates to the file name is not something I can conclude here, so callers keep setting it themselves. The array is also stored by reference and not copied, just as a direct assignment to PdfReportContent does, so a large report is not duplicated in memory.

The comments on AttFileName, FileLength and PdfReportContent should point to the one-step way, since that is where someone about to assign them by hand will look. The class summary mentions it as well, and the comment on Type names the constants and says that the default means doc. The clarification record in the program holds these attachments in a plain List, AttachmentDtoList, and that keeps working because no existing member changes its name, type or default and the class can still be created without arguments.

A test should first pin that a fresh instance still has Type 0 and FileLength 0, and that assigning PdfReportContent directly changes neither. Then it should call SetPdfReport with the docx name and 2048 bytes and check all four members together with IsPdf. The name cases worth keeping are an upper-case .PDF, a .doc, and a name with a dot that is not an extension. Finally, a blank name and an empty array should each throw and leave previously set values untouched.

@@ -5,9 +5,25 @@
     /// <summary>
     /// One attachment record for a clarification. TendProjectId, OrgId, Creator and CreatTime are
     /// nullable and may be absent; the Guid ids default to Guid.Empty when they are not set.
+    /// AttFileName, FileLength, Type and PdfReportContent can be set one by one; SetPdfReport
+    /// fills all four together for a pdf report.
     /// </summary>
     public class ClarifyAttachmentDto
     {
+        /// <summary>
+        /// Type的取值:doc
+        /// </summary>
+        public const int DocType = 0;
+
+        /// <summary>
+        /// Type的取值:pdf
+        /// </summary>
+        public const int PdfType = 1;
+
+        private const string PdfSuffix = ".pdf";
+
+        private static readonly string[] DocSuffixes = { ".doc", ".docx" };
+
         /// <summary>
         /// Id
         /// </summary>
@@ -19,7 +35,7 @@
         public string AttPath { get; set; }
 
         /// <summary>
-        /// 附件名
+        /// 附件名;pdf报告请用SetPdfReport写入,以保证后缀一致
         /// </summary>
         public string AttFileName { get; set; }
 
@@ -59,7 +75,7 @@
         public DateTime? CreatTime { get; set; }
 
         /// <summary>
-        /// 文件大小
+        /// 文件大小(字节);SetPdfReport会写为pdf内容的长度
         /// </summary>
         public long FileLength { get; set; }
 
@@ -89,7 +105,8 @@
         public Guid OldId { get; set; }
 
         /// <summary>
-        /// 后缀类型,是doc"0"还是pdf"1"
+        /// 后缀类型,是doc"0"还是pdf"1",见DocType和PdfType;
+        /// 未设置时为0,即doc
         /// </summary>
         public int Type { get; set; }
 
@@ -101,6 +118,7 @@
 
         /// <summary>
         /// pdf内容;
+        /// 直接赋值不会改变Type、FileLength和AttFileName,需要同时更新时用SetPdfReport
         /// </summary>
         public byte[] PdfReportContent { get; set; }
 
@@ -109,6 +127,51 @@
         /// </summary>
         public string CompanyID { get; set; }
 
+        /// <summary>
+        /// 是否为pdf附件,只看Type,不看PdfReportContent
+        /// </summary>
+        public bool IsPdf()
+        {
+            return Type == PdfType;
+        }
+
+        /// <summary>
+        /// 写入pdf报告,同时更新附件名、文件大小、后缀类型和pdf内容。
+        /// 附件名的doc/docx后缀换成pdf,没有pdf后缀的补上;附件路径和视图名不变
+        /// </summary>
+        public void SetPdfReport(string fileName, byte[] content)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("A file name is required.", "fileName");
+            }
+            if (content == null || content.Length == 0)
+            {
+                throw new ArgumentException("The pdf content is empty.", "content");
+            }
+
+            AttFileName = ToPdfFileName(fileName.Trim());
+            FileLength = content.Length;
+            Type = PdfType;
+            PdfReportContent = content;
+        }
+
+        private static string ToPdfFileName(string name)
+        {
+            if (name.EndsWith(PdfSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            foreach (string suffix in DocSuffixes)
+            {
+                if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - suffix.Length) + PdfSuffix;
+                }
+            }
+            return name + PdfSuffix;
+        }
+
 
     }
 }
